The counts that level objectives test for enemy doors and conscious enemies each spell out their full condition. The rule for a door that can still spawn enemies is written three times, and the rule for an enemy still in play twice. Changing either rule means finding every copy, and a missed one makes objectives disagree. Each rule should be stated once, with every count keeping its name and its current result.

The three door counts share two conditions: `AnyEnemiesLeftToSpawn` must be true and `IsBlocked()` must be false. `UnblockedDoorCount` stops there, `UnsealedDoorCount` adds `CanBeSealed`, and `ActiveEnemyDoorCount` adds `!IsSealed`. The two enemy counts have the same shape on a smaller scale: both require `!DealtWith()`, and the human one also excludes `Turret`. The comment above the door counts has to explain that they differ only in the extra filter, because three near-identical lambdas hide that well.

I want the shared part of each rule in one private method, with the properties saying only what is particular to them. `CountSpawningDoors` takes two optional flags, one requiring a sealable door and one requiring an unsealed door. `CountConsciousEnemies` takes one flag that says whether turrets count. The call sites use named arguments, since a bare `true` would be as hard to read as the lambdas are now.

The obvious alternative is a helper that accepts an extra predicate. That would need the element types of `Lists.EnemyDoors` and `Lists.Enemies` spelled out in the signature, and `UnblockedDoorCount` would have to pass a filter that always succeeds. With so few variations, flags are plainer. Deriving one count from another by subtraction is worse: it would walk the list twice and still need a separate filter for the part taken away. The price of flags is that the lambdas now capture parameters, so each call allocates a small closure that the present ones do not need. I accept that for a single statement of each rule.

Take three doors that are all unblocked with enemies left to spawn: the first is sealable and unsealed, the second is unsealed but not sealable, the third is sealed and not sealable. The present lines give 1 for `UnsealedDoorCount`, 3 for `UnblockedDoorCount` and 2 for `ActiveEnemyDoorCount`. With the flags, requiring sealable keeps only the first door, no flags keeps all three, and requiring unsealed keeps the first two, so the results are again 1, 3 and 2. A fourth door that is blocked adds nothing to any of them either way. For enemies, one active turret, one active human and one human already dealt with give 2 and 1 both before and after.

The name `UnsealedDoorCount` is slightly misleading, because it tests `CanBeSealed` and not `IsSealed`. Merging it with `ActiveEnemyDoorCount` would be tempting but wrong: the second door above separates them. I keep both distinctions and the existing comment, which remains accurate. I also keep the optional filters ahead of the shared ones, so the door members are read in the same order as today. Many objectives derive from this class and probably read these properties, so their names, types and protected access stay put, and the new methods are private.

A test should pin the three-door mix, because it gives a different number for each property and would expose swapped flags at once. It should also include a blocked door and a door with nothing left to spawn, both expected to count nowhere, and the turret case for the enemy counts. Empty lists should give zero throughout, as they do now.

@@ -34,24 +34,40 @@
         /// CanBeSealed, ActiveEnemyDoorCount also needs the door unsealed, and UnblockedDoorCount
         /// has neither. All three need enemies left to spawn and an unblocked door.
         /// </summary>
-        protected int UnsealedDoorCount => Lists.EnemyDoors.Where(_door => _door.CanBeSealed 
-                                                                        && _door.AnyEnemiesLeftToSpawn
-                                                                        && !_door.IsBlocked()).Count();
-        protected int UnblockedDoorCount => Lists.EnemyDoors.Where(_door => _door.AnyEnemiesLeftToSpawn
-                                                                        && !_door.IsBlocked()).Count();
+        protected int UnsealedDoorCount => CountSpawningDoors(_mustBeSealable: true);
+        protected int UnblockedDoorCount => CountSpawningDoors();
+        protected int ActiveEnemyDoorCount => CountSpawningDoors(_mustBeUnsealed: true);
 
-        protected int ActiveEnemyDoorCount => Lists.EnemyDoors.Where(_door => !_door.IsSealed
-                                                                        && _door.AnyEnemiesLeftToSpawn
-                                                                        && !_door.IsBlocked()).Count();
-        protected int ConsciousEnemyCount => Lists.Enemies.Where(_enemy => !_enemy.DealtWith()).Count();
+        protected int ConsciousEnemyCount => CountConsciousEnemies(_includeTurrets: true);
         /// <summary>
         /// Same as ConsciousEnemyCount, but turrets are left out of the count.
         /// </summary>
-        protected int ConsciousHumanEnemyCount => Lists.Enemies.Where(_enemy => !_enemy.DealtWith() && !(_enemy is Turret)).Count();
+        protected int ConsciousHumanEnemyCount => CountConsciousEnemies(_includeTurrets: false);
 
         public virtual bool ShouldHighlight()
         {
             return false;
         }
+
+        /// <summary>
+        /// Counts the unblocked doors that have enemies left to spawn. Each flag narrows the count
+        /// further when true and has no effect when false.
+        /// </summary>
+        private int CountSpawningDoors(bool _mustBeSealable = false, bool _mustBeUnsealed = false)
+        {
+            return Lists.EnemyDoors.Where(_door => (!_mustBeSealable || _door.CanBeSealed)
+                                                && (!_mustBeUnsealed || !_door.IsSealed)
+                                                && _door.AnyEnemiesLeftToSpawn
+                                                && !_door.IsBlocked()).Count();
+        }
+
+        /// <summary>
+        /// Counts the enemies that have not been dealt with, with or without turrets.
+        /// </summary>
+        private int CountConsciousEnemies(bool _includeTurrets)
+        {
+            return Lists.Enemies.Where(_enemy => !_enemy.DealtWith()
+                                                && (_includeTurrets || !(_enemy is Turret))).Count();
+        }
     }
 }
